The automated editor requests leave the host's message manager stuck in automation mode when the underlying call throws. The automation flag is only reset on a normal return, so after a failed activation, automated download or load, later interactive work would still run as if automated. On top of that, failed activation, automated download and export throw a bare exception with no message, so an automation script only learns that something failed, not what. The flag should always be reset, and each failure should say which request failed, and for activation, for which road file.

Today AutomationActivate, AutomationDownload and AutomationLoad all follow the same shape: set RoadGeneratorMessageManagerAdapter.Instance.IsAutomated to true, do the work, call ResetAutomationFlag, then react to the result. The reset is an ordinary statement after the work, not part of any protected block. If ProjectExperimentAdapter.ActivateRoad, ActiveRoad.Download or the AutomationWrapper getter throws instead of returning false, control leaves the method before the reset and the flag stays true.

That matters because the flag is shared state on a singleton. A later InteractiveDownload, which deliberately runs without the automation flag, would then probably run with message handling in automation mode, and so would any other interactive path that consults the adapter. The comment in AutomationActivate even promises that only this call runs in automation mode, which is false in the throwing case.

The second weakness is the failure reporting. All three failure paths throw new Exception() with no message. For an automation client this yields only the framework's generic "Exception of type 'System.Exception' was thrown." text, so a script that activates several roads cannot tell from the error which step or which file failed.

For the flag I want one place that owns the set-and-reset pairing, rather than three hand-written try/finally blocks that could drift apart again. A private generic helper, RunAutomated, takes a Func<T>, sets IsAutomated, runs the delegate inside try and calls ResetAutomationFlag in finally, returning the delegate's result. Making it generic lets AutomationActivate and AutomationDownload pass a bool-returning lambda and AutomationLoad pass one returning Automation.IMARoadNetwork, so the three call sites look alike. Func lives in System, which the file already imports.

I consider simply wrapping each method body in try/finally instead. That would work, but it repeats the flag handling three times and keeps the same risk of a future automation entry point forgetting the finally. The helper is small and private, so nothing outside the class sees it.

The order of events stays as it is for the failure case: the operation runs, the flag is reset, and only then is the failure exception thrown. With the helper, the result comes back after the finally has run, and the check against false and the throw happen outside the automated scope, exactly as before. In the throwing case the original exception from ActivateRoad or Download now propagates unchanged, but with the flag already reset.

For the messages I keep the exception type as plain Exception. The host reaches this class through the IDSRoadEditorNotification interface, probably over COM, and anything catching Exception or mapping it to a generic failure HRESULT keeps working; switching to a more specific type buys nothing here and would change what callers see. Only the message text gets filled in. Activation names the file path it was given, download and export name the active road, since they take no argument. InteractiveDownload is untouched: it still ignores the result and never throws, as its comment states. AutomationLoad still ignores bstrFilePath and still returns null when no document manager has been set; its body only moves into the helper's lambda, so the AutomationWrapper getter is still evaluated while the flag is set.

Take AutomationActivate with filePath "Highway.rd". If ActivateRoad returns false, the present code resets the flag and throws an Exception whose message is the generic framework text. With the new lines the flag is reset the same way and the exception message reads "The road 'Highway.rd' could not be activated." If ActivateRoad instead throws, the present code leaves IsAutomated true; with the new lines the finally resets it before the exception leaves the method.

A second example: AutomationDownload where Download(null) returns false. Before, a message-less Exception; after, "The active road could not be downloaded." ExportScenarioData never touched the flag and still does not; a false result now yields "The scenario data of the active road could not be exported."

The file header describes the flag handling and the plain Exception, and the comment inside AutomationActivate describes the flag handling, so both need to say that the reset also happens when the call throws, and the header also that the exception now carries a message naming the request. The DocumentManager setter and Cookie stay as they are, so RoadGenerator's construction and its assignment of the document manager compile and behave unchanged.

Tests should pin down three things: after ActivateRoad or Download throws, IsAutomated is false again; after a false result, the thrown Exception carries the expected message, including the path for activation; and AutomationLoad still returns null without a document manager and the wrapper otherwise, with the flag reset in both cases.

@@ -1,8 +1,8 @@
 /*
  * Carries out editor requests from the host: activate, download, export and load the road. The
  * automation variants set the message manager's IsAutomated flag around the call and reset it
- * afterwards. Failures in activation, automated download and export are reported by throwing a
- * plain Exception.
+ * afterwards, also when the call itself throws. Failures in activation, automated download and
+ * export are reported by throwing a plain Exception whose message names the failed request.
  */
 using System;
 
@@ -32,27 +32,23 @@
 
         public void AutomationActivate(string filePath)
         {
-            // The flag is set just before activation and reset right after, so only this call runs
-            // in automation mode.
-            RoadGeneratorMessageManagerAdapter.Instance.IsAutomated = true;
-
-            bool activated = ProjectExperimentAdapter.ActivateRoad(filePath);
-            RoadGeneratorMessageManagerAdapter.Instance.ResetAutomationFlag();
+            // The flag is set just before activation and reset right after, also when activation
+            // throws, so only this call runs in automation mode.
+            bool activated = RunAutomated(() => ProjectExperimentAdapter.ActivateRoad(filePath));
             if (!activated)
             {
-                throw new Exception();
+                throw new Exception(string.Format(
+                    "The road '{0}' could not be activated.", filePath));
             }
         }
 
         public void AutomationDownload()
         {
-            RoadGeneratorMessageManagerAdapter.Instance.IsAutomated = true;
-            bool successful = ActiveRoad.Download(null);
-            RoadGeneratorMessageManagerAdapter.Instance.ResetAutomationFlag();
+            bool successful = RunAutomated(() => ActiveRoad.Download(null));
 
             if (!successful)
             {
-                throw new Exception();
+                throw new Exception("The active road could not be downloaded.");
             }
         }
 
@@ -70,7 +66,7 @@
             bool successful = ActiveRoad.ExportScenarioData();
             if (!successful)
             {
-                throw new Exception();
+                throw new Exception("The scenario data of the active road could not be exported.");
             }
         }
 
@@ -80,19 +76,36 @@
         /// </summary>
         public object AutomationLoad(string bstrFilePath)
         {
-            RoadGeneratorMessageManagerAdapter.Instance.IsAutomated = true;
-            Automation.IMARoadNetwork automationWrapper = null;
+            return RunAutomated<Automation.IMARoadNetwork>(() =>
+            {
+                Automation.IMARoadNetwork automationWrapper = null;
 
-            if (this.documentManager != null)
-            {
-                automationWrapper = this.documentManager.AutomationWrapper;
-            }
+                if (this.documentManager != null)
+                {
+                    automationWrapper = this.documentManager.AutomationWrapper;
+                }
 
-            RoadGeneratorMessageManagerAdapter.Instance.ResetAutomationFlag();
-
-            return automationWrapper;
+                return automationWrapper;
+            });
         }
 
         #endregion IDSRoadEditorNotification
+
+        /// <summary>
+        /// Runs the given operation with the message manager in automation mode and resets the
+        /// flag afterwards, also when the operation throws.
+        /// </summary>
+        private static T RunAutomated<T>(Func<T> operation)
+        {
+            RoadGeneratorMessageManagerAdapter.Instance.IsAutomated = true;
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                RoadGeneratorMessageManagerAdapter.Instance.ResetAutomationFlag();
+            }
+        }
     }
 }
